Asking for the region that fits an application's latest submission gives back only a display label such as "EU 3.0.4". The region name, DTD version and start sequence are left unset, although every entry of the supported region list has them. A client that wants to preselect that region must take the label apart or search the list again. The answer should carry the same four details as a list entry, for an exact match and for the fallback to another version. The label, the choice of region and the empty answer when nothing matches must stay as they are.

GetLatestRegionDtdOfApplication starts from an empty RegionViewModel and only ever assigns its Region property. Both lookups end in a Select that turns the matching entry into a formatted string, so by the time the result is stored the entry itself is gone. RegionName, RegionDTDVersion and StartSequence are never assigned in this method. GetSupportingRegionDTDList, on the other hand, fills all four properties of the same type for each entry it returns.

That difference is awkward for whoever consumes both. The two methods return the same view model, so a client would reasonably expect the same content. With only the label, it has to split "EU 3.0.4" at the space and lower the case of the first half, or compare labels against the list it fetched earlier. Either approach ties the client to a display format. The fallback makes it worse: the version chosen may not be the version of the submission, and the only trace of that is inside the label text.

The data is already within reach. Each candidate in supportingRegionInfo has a RegionName and a RegionDTDVersion, since the lookups compare and format exactly those two. The start sequence is not read from the candidate anywhere here; the list method takes it from EctdRegionDtd on the region package, which it finds by name and version. So the fix is to keep the matched entry instead of projecting it to a string, then look up its package and build the complete view model from both.

I could leave the Where and Select chains alone and add more assignments after them, but then I would need to find the entry a second time or parse the label myself, which is the very thing I want to spare the client. Replacing each chain with FirstOrDefault on the same predicate keeps the entry. The fallback condition then becomes a check for a null match. That is equivalent to the present IsNullOrEmpty test, because the format string always contains a space and so a found entry can never give an empty label.

For the construction I want one place that knows how an entry becomes a view model. If the latest-region method repeats the format string and the four assignments, the two answers can drift apart again. So I move the construction into a small private helper, CreateRegionViewModel, and let the list method use it too. The package lookup with its cast to IClientMefPackage is already written twice, in the list method and in GetStatusAllowSelectRegionInUI, and I would need it a third time, so that becomes FindRegionDtdPackage. Both helpers are static and take what they need as arguments.

The list method must keep its behaviour. It still skips an entry whose template is null, and still adds a view model only when the package lookup gives something other than null. The label, the start sequence and the two raw values come from the same sources as before. GetStatusAllowSelectRegionInUI keeps its condition too: a missing package gives false, and otherwise EnableSelectRegion decides. Only the spelling of the lookup changes there.

Take a submission with region "EU" and version "3.0.4", a supported entry "eu" with "3.0.4", and a package whose start sequence is "0000". Today the first lookup matches after ToLower, and the result has Region "EU 3.0.4" with nothing assigned to the other three properties. With the new lines the same entry matches, and the result has Region "EU 3.0.4", RegionName "eu", RegionDTDVersion "3.0.4" and StartSequence "0000".

Now let the submission be at version "3.0.1" while the only "eu" entry is still "3.0.4". The exact lookup finds nothing and the fallback takes the first entry of the region, so the label is "EU 3.0.4" both now and afterwards. The new result also says RegionDTDVersion "3.0.4", which lets a client notice the difference from "3.0.1" without touching the label. I deliberately report the chosen entry's version and not the submission's, because label, version and start sequence have to describe one and the same DTD. The method summary should say so.

When neither lookup matches, for instance a submission in "jp" against a list holding only "eu", the present code returns a view model with a null Region and untouched other properties. I keep that by returning a fresh RegionViewModel before any package lookup. Returning null instead would be a surprise for a client that reads Region directly, and nothing in the need calls for it.

One case is new: a match whose package cannot be found. The candidates come from the caller, so nothing in this method guarantees that a suitable package exists for them. Today that makes no difference and the label is returned. I do not want the richer answer to fail or go empty there, so the helper accepts a null package and leaves StartSequence null while the other three properties are filled. The list method never reaches that branch, as it has checked the package already.

The latest-region method now calls GetClientMEFPackageFunc when it has a match, which it does not do at present. The other two methods rely on that delegate already, so in the running application it is probably always supplied. A test that builds the class by hand for this method alone would have to set it as well. Callers will also see three properties with values where they saw none; if the view model is serialised to a client, the payload probably grows by those values, and that is the intended difference.

Tests should pin down the exact match with all four properties, the fallback reporting the version of the chosen entry, the missing package giving a null StartSequence with the label intact, and the unmatched region giving an empty view model. One more check is worth having: for the same region and version, the latest-region answer and the corresponding list entry agree in every property. The comments need attention too, since the opening one speaks only of a matching label and the one above the fallback says that the other fields keep their defaults.

@@ -3,8 +3,9 @@
  * dependencies. The supported regional DTDs are taken from the application's region DTD list. Only
  * entries that are not outdated and that have both a regional template and a region package are
  * kept. For a named application, the latest submission decides two things: whether the UI may
- * select a region, and which supported region label matches it. Each async method does its work
- * synchronously and returns the result as an already completed task.
+ * select a region, and which supported region matches it. The match is returned with its label,
+ * name, DTD version and start sequence, like an entry of the supported list. Each async method
+ * does its work synchronously and returns the result as an already completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,11 @@
                 IEctdTemplate template = this.ServiceHelper.TemplateManager.GetEctdTemplatesByCategory<Common.Core.Logic.EctdTemplate>("REGIONAL", regDtd.RegionName, regDtd.RegionDTDVersion).FirstOrDefault();
                 if (template == null)
                     continue;
-                // The cast yields null for a package of any other type, so such a region is
-                // dropped just like one with no package.
-                var regionDtdPackage = application.FindRegionMefPackage(regDtd.RegionName, regDtd.RegionDTDVersion) as Common.Region.Core.Package.Interface.IClientMefPackage;
+                // Regions that have no usable package are dropped.
+                var regionDtdPackage = FindRegionDtdPackage(application, regDtd.RegionName, regDtd.RegionDTDVersion);
                 if (regionDtdPackage != null)
                 {
-                    // For example, region "eu" with version "3.0.4" gives the label "EU 3.0.4".
-                    string name = string.Format("{0} {1}", regDtd.RegionName.ToUpper(), regDtd.RegionDTDVersion);
-                    string startSequence = regionDtdPackage.EctdRegionDtd.StartSequence;
-                    result.Add(new RegionViewModel()
-                    {
-                        Region = name,
-                        StartSequence = startSequence,
-                        RegionName = regDtd.RegionName,
-                        RegionDTDVersion = regDtd.RegionDTDVersion
-                    });
+                    result.Add(CreateRegionViewModel(regDtd.RegionName, regDtd.RegionDTDVersion, regionDtdPackage));
                 }
             }
 
@@ -91,33 +82,66 @@
             // whether region selection is enabled.
             var region = submission.Region;
             var regionVersion = submission.RegionVersion;
-            var regionDtdPackage = this.GetClientMEFPackageFunc().FindRegionMefPackage(region, regionVersion) as Common.Region.Core.Package.Interface.IClientMefPackage;
+            var regionDtdPackage = FindRegionDtdPackage(this.GetClientMEFPackageFunc(), region, regionVersion);
             // Returns false when no package matches that region and version.
             return await Task.FromResult(regionDtdPackage != null && regionDtdPackage.EctdRegionDtd.EnableSelectRegion(region, regionVersion));
         }
+
+        /// <summary>
+        /// Describes the supported region DTD that fits the latest submission of the application.
+        /// All fields belong to the chosen entry, so after a fallback RegionDTDVersion is the
+        /// version of that entry and not the one of the submission.
+        /// </summary>
         public async Task<RegionViewModel> GetLatestRegionDtdOfApplication(List<Common.Win.Interface.IRegionDTDInfo> supportingRegionInfo, string applicationName)
         {
-            var result = new RegionViewModel();
             var submisisons = this.GetEctdApplicationFunc().GetSubmisisons(applicationName);
             var latestSubmission = this.GetEctdCommonFunc().GetLatestSubmission(submisisons as Common.Core.Logic.SubmissionCollection);
 
             // Looks for an exact match on the lowercased submission region and the DTD version.
             // Region names in supportingRegionInfo are compared as given, so only lowercase names
             // can match here.
-            result.Region = supportingRegionInfo.Where(r => r.RegionName == latestSubmission.Region.ToLower() && r.RegionDTDVersion == latestSubmission.RegionVersion)
-                    .Select(r => string.Format("{0} {1}", r.RegionName.ToUpper(), r.RegionDTDVersion))
-                    .FirstOrDefault();
+            var match = supportingRegionInfo.FirstOrDefault(r => r.RegionName == latestSubmission.Region.ToLower() && r.RegionDTDVersion == latestSubmission.RegionVersion);
             // If no exact match is found, this falls back to the first supported entry for the
-            // same region, whatever its version. Region stays null when neither lookup matches,
-            // and the other view model fields keep their defaults.
-            if (string.IsNullOrEmpty(result.Region))
+            // same region, whatever its version.
+            if (match == null)
             {
-                result.Region = supportingRegionInfo.Where(r => r.RegionName == latestSubmission.Region.ToLower())
-                  .Select(r => string.Format("{0} {1}", r.RegionName.ToUpper(), r.RegionDTDVersion))
-                  .FirstOrDefault();
+                match = supportingRegionInfo.FirstOrDefault(r => r.RegionName == latestSubmission.Region.ToLower());
             }
 
-            return await Task.FromResult(result);
+            // When neither lookup matches, all view model fields keep their defaults.
+            if (match == null)
+            {
+                return await Task.FromResult(new RegionViewModel());
+            }
+
+            // The entries come from the caller, so a match may have no package. It is still
+            // returned then, only without a start sequence.
+            var regionDtdPackage = FindRegionDtdPackage(this.GetClientMEFPackageFunc(), match.RegionName, match.RegionDTDVersion);
+            return await Task.FromResult(CreateRegionViewModel(match.RegionName, match.RegionDTDVersion, regionDtdPackage));
+        }
+
+        /// <summary>
+        /// Finds the package of a region DTD. The cast yields null for a package of any other
+        /// type, so such a package is treated just like a missing one.
+        /// </summary>
+        private static Common.Region.Core.Package.Interface.IClientMefPackage FindRegionDtdPackage(ITrsApplication application, string regionName, string regionDtdVersion)
+        {
+            return application.FindRegionMefPackage(regionName, regionDtdVersion) as Common.Region.Core.Package.Interface.IClientMefPackage;
+        }
+
+        /// <summary>
+        /// Builds the view model of one region DTD. StartSequence stays null without a package.
+        /// </summary>
+        private static RegionViewModel CreateRegionViewModel(string regionName, string regionDtdVersion, Common.Region.Core.Package.Interface.IClientMefPackage regionDtdPackage)
+        {
+            return new RegionViewModel()
+            {
+                // For example, region "eu" with version "3.0.4" gives the label "EU 3.0.4".
+                Region = string.Format("{0} {1}", regionName.ToUpper(), regionDtdVersion),
+                StartSequence = regionDtdPackage == null ? null : regionDtdPackage.EctdRegionDtd.StartSequence,
+                RegionName = regionName,
+                RegionDTDVersion = regionDtdVersion
+            };
         }
 
         public void Dispose()
